Script execution requests from the host only reach the user script if a script object already exists when the plugin loads. The script is normally built later, when parameters are loaded or when code is actualized from the settings page. In that case the request has nowhere to go.

When the stored script text changes, any runner attached at load stays bound to the discarded script object. Unload then fails to remove it.

Host requests to run the script should always reach the current script, for as long as the plugin is loaded, and stop cleanly at unload.

Today Load runs the base loading, creates the settings object, and then attaches oScript.RunDynamicCode to the host's plugInRunDynamicCode event. It does this only if oScript is non-null at that moment. Unload mirrors it by building a fresh delegate from the current oScript and subtracting it from plugInUnloadEventArgs.ScanToPDFInstance. Nothing else in the plugin touches that host event.

The script object, however, is usually not born in Load. ActOnCodeScriptObject assigns a brand new VallatorScript whenever the settings text differs from the loaded code. ActualizeCode creates one the first time it runs and reuses it afterwards. Neither path looks at plugInRunDynamicCode. So whether the host can run the script depends on an accident of ordering: was oScript already set when Load ran?

Two concrete cases show the gap. In the first, the plugin loads with oScript still null. Load attaches nothing, and later ParametersLoad calls ActOnCodeScriptObject, which compiles the stored text into a new VallatorScript. Every host request to run dynamic code now finds no handler from this plugin, even though a perfectly good script exists.

In the second case, a runner is attached for a script object built from text A, and the settings later change to text B. ActOnCodeScriptObject replaces oScript with a new object. The host still calls RunDynamicCode on the old object, which probably still carries code A. At Unload, the delegate built from the new object does not equal the attached one, because delegate equality compares the target. The old handler therefore stays on the host after the plugin is gone.

What I want is a runner that follows the current script object between Load and Unload. The event handlers for the script methods already solve a similar problem. Their delegates live in fields so that UnhookEvents can remove exactly what HookEvents added. I keep the runner delegate in a field for the same reason, so removal never depends on rebuilding an equal delegate from whatever oScript happens to be at the time.

I considered folding the runner into HookEvents and UnhookEvents, but the two do not match. Those methods bind to oScript.Instance through HookEvent, and HookEvent returns null unless the script compiled. The runner, by contrast, has always been bound to the VallatorScript object itself and attached regardless of compilation; Load never checked Compiled. RunDynamicCode probably copes with an uncompiled script on its own. Tying the runner to HookEvents would silently change that, and would also make Load hook every script event, which it does not do today. Two small private methods, AttachScriptRunner and DetachScriptRunner, keep the runner's own lifecycle separate.

The runner also needs a host that outlives the Load call. Load receives the host through plugInLoadEventArgs.ScanToPDFInstance. ActOnCodeScriptObject and ActualizeCode run later and have only this.ScanToPDFInstance. I could use the latter, but then a rebuild after Unload would attach a runner to a host the plugin has already left. So Load stores the host it was given in runDynamicCodeHost, typed as IScanToPDF, which is the type the plugin's own interface members already expose. Unload clears it. The stored host doubles as the "plugin is loaded" marker: AttachScriptRunner attaches only when both the host and oScript are non-null.

AttachScriptRunner always calls DetachScriptRunner first, so calling it repeatedly can never stack two handlers on the host. That makes it safe in ActualizeCode, where the object may be new or reused. For a reused object, detaching and reattaching a delegate with the same target and method is harmless. I therefore call it unconditionally after the create-or-reuse branch rather than only on creation.

DetachScriptRunner removes the stored delegate from the stored host and then nulls the field, so a second call does nothing. Unload calls it before forgetting the host. Removal then always targets the host the delegate was added to, even if the script object changed in between. Load's own block shrinks to remembering the host and calling AttachScriptRunner. This keeps the old behaviour when oScript exists at load, and attaches nothing when it does not.

In ActOnCodeScriptObject I move the runner right after the new VallatorScript is assigned, before compilation. That matches the old rule that the runner does not wait for a successful compile. When the text is unchanged and reactivate stays false, nothing happens, because the object and its runner are unchanged.

There is an ordering edge case. base.Load may itself trigger parameter loading, and so ActOnCodeScriptObject, before Load has stored the host. Then AttachScriptRunner inside ActOnCodeScriptObject finds runDynamicCodeHost null and does nothing. Load attaches right afterwards because oScript is by then non-null. Either order ends with exactly one runner on the right object. A double Load without an Unload used to add a second handler; now the detach-first rule leaves one.

The comment on oScript says every delegate in the fields below targets its Instance. That would become false once a runner field sits right under it, bound to the script object rather than its Instance. I reword it to refer to the event fields of the next region and document the new fields beside it. The comments in Load and Unload describing the old conditional attach and the rebuilt-delegate removal are replaced to match the new flow. The settings page keeps calling ActualizeCode and reading oScript.CompilerResults exactly as before, since neither the return value nor oScript's identity rules change.

A test should load the plugin with no script object, then run ParametersLoad with some script text. It should assert that the host's plugInRunDynamicCode has one handler whose target is the current oScript. After changing the text and loading parameters again, the handler count should still be one and the target the new object. After Unload, the count should be zero. A further case should call ActualizeCode twice and assert the host still holds a single runner.

@@ -37,10 +37,23 @@
         #region Present Instance
         /// <summary>
         /// Current script object, null until ActOnCodeScriptObject or ActualizeCode creates it;
-        /// every delegate held in the fields below targets its Instance, so those delegates are
-        /// stale once this object is recompiled or replaced.
+        /// every event delegate held in the fields of the next region targets its Instance, so
+        /// those delegates are stale once this object is recompiled or replaced.
         /// </summary>
         internal VallatorScript oScript = null;
+
+		/// <summary>
+		/// Host that asked this plugin to load, kept from Load until Unload so that script
+		/// execution requests can be routed to whichever script object is current.
+		/// </summary>
+		private IScanToPDF runDynamicCodeHost = null;
+
+		/// <summary>
+		/// Script-runner delegate currently attached to runDynamicCodeHost, bound to the
+		/// RunDynamicCode method of the script object itself rather than of its Instance, or
+		/// null when nothing is attached.
+		/// </summary>
+		private EventHandler<RunScriptEventArgs> plugInRunDynamicCode = null;
 		#endregion
 
 		#region External event automatic variables
@@ -241,12 +254,10 @@
 		public override void Load(object sender, PlugInLoadEventArgs plugInLoadEventArgs) {
 			base.Load(sender, plugInLoadEventArgs);
 			this.PlugInSettings = new DynaCodeSettings(this);
-			// Script execution requests from the host reach the script only when a script object
-			// already exists at this point; otherwise no handler is attached here.
-			if (oScript != null) {
-				plugInLoadEventArgs.ScanToPDFInstance.plugInRunDynamicCode +=
-				    new EventHandler<RunScriptEventArgs>(oScript.RunDynamicCode);
-			}
+			// The host is remembered so that a script object created later, when parameters are
+			// loaded or code is actualized, still receives script execution requests.
+			this.runDynamicCodeHost = plugInLoadEventArgs.ScanToPDFInstance;
+			this.AttachScriptRunner();
 		}
 
 		/// <summary>
@@ -255,12 +266,11 @@
 		/// </summary>
 		public override void Unload(object sender, PlugInUnloadEventArgs plugInUnloadEventArgs) {
 			base.Unload(sender, plugInUnloadEventArgs);
-			// Removing a newly built delegate works because delegate equality compares the target
-			// and the method, and here both match the one added in Load.
-			if (oScript != null) {
-				plugInUnloadEventArgs.ScanToPDFInstance.plugInRunDynamicCode -=
-				    new EventHandler<RunScriptEventArgs>(oScript.RunDynamicCode);
-			}
+			// The stored delegate is removed from the host it was attached to, even when the
+			// script object has been replaced since Load, and the host is forgotten so that no
+			// later rebuild attaches a runner to an unloaded plugin.
+			this.DetachScriptRunner();
+			this.runDynamicCodeHost = null;
 			// Detaching before FinalizeProfileChange means the host no longer routes events into
 			// the script while it shuts down.
 			this.UnhookEvents();
@@ -290,6 +300,9 @@
 				// The script starts with empty code and receives the settings text through Code
 				// before compiling.
 				oScript = new VallatorScript(ScanToPDFInstance, String.Empty, this.PlugInFolder);
+				// The runner still attached targets the previous script object, so it is moved to
+				// the new one.
+				this.AttachScriptRunner();
 				if (oScript != null) {
 					oScript.Code = this.PlugInSettings.MainScript;
 					// Events are hooked only after a successful compile and activation of the
@@ -330,6 +343,9 @@
 			} else {
 				oScript.Code = code;
 			}
+			// A script object created just above has no runner attached yet; for a reused object
+			// the runner is simply attached again to the same target.
+			this.AttachScriptRunner();
 			// A compile exception is logged when error tracing is on and leaves the result false,
 			// which skips activation.
 			try {
@@ -785,6 +801,31 @@
 		}
 
 		/// <summary>
+		/// Points the host's script execution requests at the current script object. Any runner
+		/// attached earlier is detached first, so repeated calls never leave two handlers on the
+		/// host; nothing is attached while the plugin is not loaded or no script object exists.
+		/// </summary>
+		private void AttachScriptRunner() {
+			this.DetachScriptRunner();
+			if ((this.runDynamicCodeHost != null) && (oScript != null)) {
+				plugInRunDynamicCode =
+				    new EventHandler<RunScriptEventArgs>(oScript.RunDynamicCode);
+				this.runDynamicCodeHost.plugInRunDynamicCode += plugInRunDynamicCode;
+			}
+		}
+
+		/// <summary>
+		/// Removes the runner stored by AttachScriptRunner from the host it was attached to and
+		/// clears it, so a second call does nothing.
+		/// </summary>
+		private void DetachScriptRunner() {
+			if ((plugInRunDynamicCode != null) && (this.runDynamicCodeHost != null)) {
+				this.runDynamicCodeHost.plugInRunDynamicCode -= plugInRunDynamicCode;
+			}
+			plugInRunDynamicCode = null;
+		}
+
+		/// <summary>
 		/// Calls the script method named after the trigger id with the given sender and arguments
 		/// through reflection, for lifecycle calls that are not host events. It returns true only
 		/// when the method exists and runs without throwing. Exceptions from inside the script
